Removing marked user-defined fields also drops the user-defined keys that contain them, but the report never says so. Someone who deletes one field can lose a key that also covers fields they kept, without notice. When two marked fields share a key, the key is requested for removal again for the second field, which can stop that field from being removed.

Each key should be removed only once per run. Every key removal, successful or failed, should get its own report entry ahead of the field's, giving the key, its columns and its table. Field entries and progress bar behaviour should stay as they are.

RemoveUserdefinedFields loads all user-defined keys into udks before its loop. For each marked field it filters that list on TableName and ColAlias, and calls UserDefinedKeys.Remove for every match before it removes the field itself. The order is sensible, since a field that is still part of a key probably cannot be dropped. What is missing is any trace of the key work, both in the report and in the list that the next field is checked against.

The filter on ColAlias tells me that a UdkDefinition describes one column of a key, so a key over several columns most likely shows up as several rows with the same TableName and KeyId. Two consequences follow. A key can belong to more than one marked field, and removing a key for the sake of one field also takes it away from columns that nobody marked.

The first consequence is a functional fault. udks is filled once and never changes afterwards, so after the first field has dropped a shared key, the second field still finds its own row for that key and asks for the same removal again. Removing a key that no longer exists probably throws. If it does, the exception goes straight to the catch block, UserDefinedFields.Remove is never reached for that field, and the user sees an error for a field that had nothing left blocking it.

Take table ORDERS with key 0 over the columns Code and Region, and both fields marked. Today Code finds key 0, removes it, and then removes the field. Region then finds its own row for key 0 in the unchanged list and calls Remove with ORDERS and 0 a second time. Assuming that call throws, the report holds a clean entry for Code and an error entry for Region, Region is still in the database, and nothing mentions key 0.

With the new behaviour, Code finds key 0, removes it, and takes both of its rows out of udks. The report gets an entry with identifier 0, description "Code, Region", type "Userdefined keys", an empty message and table ORDERS, followed by the entry for Code. When Region comes up, the filter gives nothing, so it goes straight to field removal and gets its normal entry. That makes three entries, and the removal of key 0 is requested once.

The second consequence needs only the report. If just Code is marked, key 0 still has to go, and Region loses whatever the key gave it. I don't want to refuse that removal, because it is what the tool does today and the field is marked on purpose. Listing the key's columns in the description lets the user see that Region was affected. The column list has to be collected before the rows are taken out of udks, or there would be nothing left to name.

I considered reloading the keys after each removal instead of pruning the list. That would also stop the repeated request, but it means another metadata read per key, and the existing comment makes a point of loading once and filtering in memory. Keeping a separate set of removed keys would work too, but then every lookup has to consult two collections. Taking the rows out of udks keeps that one list as the picture of what still exists.

For the report I prefer separate entries to extra text in the field's message. An empty message is how a successful field entry is recorded, so writing key information there could make a success look like a failure to whatever reads the list. The existing RemoveMetadataResult constructor already has room for what a key needs: the key id goes in as text, the columns take the description slot, and 0 goes in as the field id because a key has none of its own.

Failure needs some care. If removing a key throws, I add a key entry with the exception text and rethrow, so the catch block in RemoveUserdefinedFields still records the field with the same text as now and the field removal is still skipped. The report then says which key stood in the way, which the field's entry alone cannot do. The rows of a key that failed stay in udks, because the key is presumably still there. A later field that shares it will try again and may produce a second failed key entry, which is accurate since a second attempt was really made.

The other failure is the field removal itself throwing after its keys are gone. Key entries go into results as each key is dropped, so they are already in the list when the catch block adds the field's error. The user sees a removed key and a field that stayed, which is exactly the state they have to deal with. Holding the entries back until the field succeeds would lose that information when it matters most.

I take the key ids for a field with Distinct, so a key is handled once even if the list repeats a row for the same column. The ids are put into their own list before the loop starts, which matters because the loop body removes items from udks. The fail flag goes through by reference to the removal call as before, and I give it no new meaning. The garbage collection after each key also stays where it is, after the key removal.

The progress bar steps after a field's success entry, and I leave that alone. Key entries do not step it, since keys are not rows the user marked and the bar's range is probably set from the marked rows. The comments need updating with the behaviour: the class description should mention key entries, the remark at the load should say that the list shrinks, and the one in the catch block should say that key entries survive a failed field. The existing tests call this method with a fresh result list and progress bar, so the signature stays the same, but any expectation on the number of entries has to be checked for fields that have keys.

A test should mark two fields that share a key and expect one removal request for it, one key entry naming both columns, and two field entries with empty messages, with the key entry first. A second should mark only one of the two and check that the description still names the other. A third should make the key removal throw and expect a key entry and a field entry with the same text, with no field removal attempted. A field without keys should still give exactly one entry.

@@ -5,6 +5,10 @@
  * RemoveMetadataResult to the caller's list, with an empty message on success or the exception
  * text on failure. The same list instance is returned, so the three calls can feed one combined
  * report. The progress bar advances only for rows that finish without an exception.
+ *
+ * Removing a field also removes the user-defined keys that contain it. Each key removal gets an
+ * entry of its own, placed before the entry of the field that caused it. Key entries do not
+ * advance the progress bar.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +23,9 @@
         public List<RemoveMetadataResult> RemoveUserdefinedFields(List<UdfViewModel> udfDataSource, List<RemoveMetadataResult> results, ProgressBarControl progressBarControl1)
         {
             // Loads the user-defined keys once before the loop; each marked field then filters
-            // this list in memory.
+            // this list in memory. The list holds one item per key column, and the items of a
+            // removed key are taken out, so a later field of the same key does not ask for its
+            // removal again.
             List<UdkDefinition> udks = new MetaDataController().GetUserDefinedKeys();
             bool fail = false;
 
@@ -29,17 +35,9 @@
                 {
                     if (model.Delete)
                     {
-                        // Keys must match both the table and the column alias; a field with no
-                        // matching keys gives an empty list and goes straight to field removal.
-                        List<UdkDefinition> udkDefinitions = udks.Where(x => x.TableName == model.TableId && x.ColAlias == model.AliasId).ToList();
-                        foreach (var udk in udkDefinitions)
-                        {
-                            // The field's keys are removed before the field itself; an exception
-                            // here skips the field removal and records a single error result for
-                            // the row.
-                            SBO.DI.Metadata.UserDefinedKeys.Remove(udk.TableName, udk.KeyId, ref fail);
-                            GC.Collect();
-                        }
+                        // The field's keys are removed before the field itself; an exception here
+                        // skips the field removal and records an error result for the row.
+                        RemoveKeysOfField(model, udks, results, ref fail);
                         SBO.DI.Metadata.UserDefinedFields.Remove(model.TableId, model.AliasId, ref fail);
                         results.Add(new RemoveMetadataResult(model.AliasId, model.Description, "Userdefined fields", string.Empty, model.FieldId, model.TableId));
                         progressBarControl1.PerformStep();
@@ -50,7 +48,8 @@
                 catch (Exception ex)
                 {
                     // Failed rows carry the exception text but do not step the progress bar, so
-                    // the bar can stop short of full.
+                    // the bar can stop short of full. Keys that were removed before the failure
+                    // keep their own entries, because they are gone even though the field stays.
                     results.Add(new RemoveMetadataResult(model.AliasId, model.Description, "Userdefined fields", ex.Message, model.FieldId, model.TableId));
                 }
             }
@@ -117,5 +116,45 @@
             return results;
         }
 
+        // Removes every key that contains the given field and adds one entry per key to the
+        // results. The first key that fails ends the work: its entry carries the exception text
+        // and the exception goes on to the caller.
+        private static void RemoveKeysOfField(UdfViewModel field, List<UdkDefinition> udks, List<RemoveMetadataResult> results, ref bool fail)
+        {
+            // Keys must match both the table and the column alias; a field with no matching keys
+            // gives an empty list. The ids are copied because the loop changes the key list.
+            var keyIds = udks
+                .Where(x => x.TableName == field.TableId && x.ColAlias == field.AliasId)
+                .Select(x => x.KeyId)
+                .Distinct()
+                .ToList();
+
+            foreach (var keyId in keyIds)
+            {
+                // A key can cover fields that are not marked for deletion, so the entry names all
+                // of its columns. They are read before the key leaves the list.
+                string columns = string.Join(", ", udks
+                    .Where(x => x.TableName == field.TableId && x.KeyId == keyId)
+                    .Select(x => x.ColAlias)
+                    .ToArray());
+
+                try
+                {
+                    SBO.DI.Metadata.UserDefinedKeys.Remove(field.TableId, keyId, ref fail);
+                    GC.Collect();
+                }
+                catch (Exception ex)
+                {
+                    // The key stays in the list, so another field that shares it tries again.
+                    results.Add(new RemoveMetadataResult(keyId.ToString(), columns, "Userdefined keys", ex.Message, 0, field.TableId));
+                    throw;
+                }
+
+                udks.RemoveAll(x => x.TableName == field.TableId && x.KeyId == keyId);
+
+                // Keys have no field id, so 0 is passed.
+                results.Add(new RemoveMetadataResult(keyId.ToString(), columns, "Userdefined keys", string.Empty, 0, field.TableId));
+            }
+        }
     }
 }
